The themed check box only looks pressed in response to the mouse, and not always correctly. Holding the space bar toggles the control on release, but the box gives no sign of the press. Any mouse button makes it look pressed, although only the left one toggles it. A press that is interrupted, because focus moves away, the control is disabled or something else takes over the mouse, can leave the box looking pressed afterwards. The pressed look should match a press that is really under way, from mouse or keyboard. The existing hover, disabled and left-button looks should stay as they are.

The box is painted from two flags, hot and pressed, which DrawCheckBox combines with the check state into a number for ThemePaint. The pressed flag is only as good as the handlers that feed it, and today those are OnMouseDown and OnMouseUp alone. OnMouseDown sets it to true without asking which button went down, and OnMouseUp sets it to false without asking which one came up.

Three faults follow. The keyboard never reaches the flag, so someone who holds the space bar sees nothing until the check state flips. The right and middle buttons do reach it, so the box promises a toggle that never comes. And a press that ends without a mouse-up here leaves the flag set, because nothing else clears it.

The keyboard case is plain in numbers. Take an unchecked, enabled box with the space bar held and the pointer elsewhere. Both flags are false, so the state is 0 + 1 = 1, the resting look. After the change the same situation gives 0 + 3 = 3, which is what a left press over an unchecked box gives today.

The tempting shortcut is to set the existing pressed flag from the key handlers too. That fails in the branch that tests hot != pressed: with the pointer away, a space bar press would count as exactly one of the two and get offset 2, the hover look. For the mouse that branch is right, since a left press dragged off the control will not toggle it on release. A key press has no such dependence on the pointer. The two kinds of press therefore need separate flags, mousePressed and keyPressed.

With two flags, the state choice reads more directly as a question of what should show. A press shows when the space bar is held, or when a mouse press is held and the pointer is over the control. Failing that, hot or mousePressed on its own gives offset 2, and neither gives 1. With keyPressed false, this gives the same offset as before for all four combinations of hot and a left press, so ordinary mouse use paints identically. Disabled still wins with offset 4.

The button filter changes one visible result on purpose. A checked box under the pointer with the right button held gives 4 + 3 = 7 today; it will give 4 + 2 = 6, plain hover, because hot is set and no press is. The left button held over a checked box stays at 7. Filtering the mouse-up as well means that releasing the right button does not itself end a left press that is still held.

For the keyboard I compare KeyData with Keys.Space rather than KeyCode, so the space bar with a modifier does not count; the framework's button makes the same comparison as far as I know. Windows repeats the key-down while the key is held, so the handler acts only when keyPressed is not already set, which avoids a repaint for every repeat.

On key-up I clear the flag for any key, not just the space bar. That looks loose, but the framework's button gives up its own press when any key is released while the space bar is down. Waiting for the space bar here would keep the box looking pressed when letting go no longer toggles anything. If the space bar keeps repeating after that, the next key-down sets the flag again, as the base does with its own.

The order of calls matters on the way down. The base handler raises the public event, and a subscriber may move focus or open a dialog. If the flag were set afterwards, as OnMouseDown does now, the focus loss would have come and gone and the flag would go up with nothing left to clear it. Setting it before calling the base closes that hole for both mouse and key. On the way up, the base still runs first, as it does today.

Interrupted presses have three sources. Losing focus ends either kind, so OnLostFocus clears both flags. Becoming disabled does too, and matters even though the disabled look hides the press: without it, a stale flag would show again when the control is enabled. Both go through ReleasePress. I leave hot alone there, because hovering is a separate matter and the purpose is only the pressed look.

The third source is losing the mouse capture while keeping focus. An override of OnMouseCaptureChanged would be the direct answer, but that method arrived with version 2.0 of the framework, and whether this project has to build against something older still has to be checked. The Capture property has no such doubt. Testing it in OnMouseMove and OnMouseLeave drops a press whose release cannot be relied on, at the next pointer message. The cost is that a still pointer keeps the old look until it moves, which I accept.

That test must not disturb a normal drag. The framework captures the mouse on button down, so while the left button is held and the pointer wanders outside, Capture is true and mousePressed survives. An unchecked box in that position gives 0 + 2 = 2 before and after, and returning to the control brings back 3.

For callers nothing changes in the public surface. The property sheets that use this control set FlatStyle from their resources, and that keeps working untouched. Check state, events and handled flags are still the base's business; the new overrides pass every call on and only adjust what is drawn. The comments that describe the flags and the offsets need to follow, since they speak of a single pressed flag and of pressed while hot.

Tests should pin the offsets through the state number: space bar held with the pointer away and over, both giving 3 on an unchecked box; a right press over the box giving 2; a left press over it giving 3 and dragged off giving 2. Beyond that, they should start a press, then move focus or disable and re-enable the control, and expect no pressed look. A case where a KeyDown subscriber moves focus away is worth having too, since it guards the call order.

@@ -1,8 +1,8 @@
 /*
  * Paints a check box with a themed box drawn over the base class's own drawing. With the System
- * style, the base is kept on Standard and OnPaint adds the themed box. The mouse handlers track
- * hot and pressed flags, and DrawCheckBox folds these together with the check state into one theme
- * state value.
+ * style, the base is kept on Standard and OnPaint adds the themed box. The mouse and keyboard
+ * handlers track a hot flag and separate flags for mouse and space bar presses, and DrawCheckBox
+ * folds these together with the check state into one theme state value.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,10 @@
 	[ToolboxBitmap(typeof(CheckBox))]
 	public class ThemeCheckBox : CheckBox {
 		private bool hot = false;
-		private bool pressed = false;
+		// A mouse press shows only over the control, while a space bar press shows wherever the
+		// pointer is, so the two are kept apart.
+		private bool mousePressed = false;
+		private bool keyPressed = false;
 		private FlatStyle flatStyle = FlatStyle.System;
 
 		public ThemeCheckBox() {
@@ -85,6 +88,7 @@
 
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
+			DropLostMousePress();
 			hot = false;
 			Invalidate();
 		}
@@ -97,6 +101,7 @@
 
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
+			DropLostMousePress();
 
 			// Hot is recomputed from the pointer position, so moves reported outside the client
 			// area clear it.
@@ -108,15 +113,76 @@
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
+			// Only the left button toggles the check box. The flag is set before the base raises
+			// the event, so that it is still cleared if a handler moves the focus away.
+			if (e.Button == MouseButtons.Left) {
+				mousePressed = true;
+				Invalidate();
+			}
 			base.OnMouseDown(e);
-			pressed = true;
-			Invalidate();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			pressed = false;
-			Invalidate();
+			if (e.Button == MouseButtons.Left) {
+				mousePressed = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// KeyData includes the modifiers, so this is the space bar on its own. The key repeats
+			// while it is held, and only the first message needs a repaint. As with the mouse, the
+			// flag is set before the event is raised.
+			if (e.KeyData == Keys.Space && !keyPressed) {
+				keyPressed = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+
+			// The base gives up a space bar press when any key is released, so the box does too.
+			if (keyPressed) {
+				keyPressed = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			ReleasePress();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			base.OnEnabledChanged(e);
+			if (!Enabled) {
+				ReleasePress();
+			}
+		}
+
+		/// <summary>
+		/// Ends any press, from the mouse or the keyboard, that was interrupted.
+		/// </summary>
+		private void ReleasePress() {
+			if (mousePressed || keyPressed) {
+				mousePressed = false;
+				keyPressed = false;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Ends a mouse press if the control no longer has the mouse capture, because the
+		/// release may then go elsewhere.
+		/// </summary>
+		private void DropLostMousePress() {
+			if (mousePressed && !Capture) {
+				mousePressed = false;
+				Invalidate();
+			}
 		}
 
 		private void DrawCheckBox(Graphics g, Rectangle rect) {
@@ -138,25 +204,29 @@
 					break;
 			}
 
+			// A mouse press shows only while the pointer is over the control, because releasing the
+			// button elsewhere does not toggle it.
+			bool showPressed = keyPressed || (mousePressed && hot);
+
 			// add state
 			if (!Enabled) {
 				button += 4;
 			}
-			else if (hot != pressed) {
-				// This branch covers exactly one of hot and pressed being set: hovering, or
-				// pressed after the pointer moved off.
+			else if (showPressed) {
+				button += 3;
+			}
+			else if (hot || mousePressed) {
+				// Only one of the two can be set here: hovering, or a mouse press after the
+				// pointer moved off.
 				button += 2;
-			}
-			else if (pressed) {
-				button += 3;
 			}
 			else {
 				button += 1;
 			}
 
-			// The offsets are 4 for disabled, 3 for pressed while hot, 2 for the case above and 1
-			// otherwise. For example, checked and hovered gives 4 + 2 = 6, and checked and pressed
-			// over the box gives 4 + 3 = 7.
+			// The offsets are 4 for disabled, 3 for a press that shows, 2 for hovering or a mouse
+			// press moved off, and 1 otherwise. For example, checked and hovered gives 4 + 2 = 6,
+			// and checked with the space bar held gives 4 + 3 = 7 wherever the pointer is.
 			ThemePaint.DrawCheckBox(this, g, button, rect);
 		}
 	}
